A stacked row always centres its items, so a partly filled last row floats in the middle instead of lining up with the full rows above it. Designers should be able to choose, per row in the inspector, whether the items sit against the left edge, in the centre or against the right edge. Existing rows and prefabs must stay centred unless someone changes them.

AlignChildrenHorizontally takes the content width and starts placing items at minus half of it. That start depends only on the content, never on the row, so the group is always symmetrical about x zero. The only layout number a designer can tune here is HorizontalPadding, which changes the gaps but not where the group sits. Rows opens a new row when the current one refuses an item, so the last row is often short, and that is where forced centring shows: its first item does not line up with the first item of the row above.

The start position is the only thing that has to vary. Once it is known, the loop walks from left to right in the same way whichever edge is wanted, so I leave the loop alone and let a small helper pick the start from a new public field. Shifting LayoutChild instead would also move the group, but it would mix the designer's own placement of that object with computed layout. A three-way enum suits this better than a bool, because right alignment costs one more line and is the obvious next request.

Take a row 300 wide with two 100-wide items and a padding of 10, so the content is 210 wide. Today the start is -105 and the slot centres are -55 and 55. With the centre choice the helper returns the same -105. With the left choice it returns -150, the row's left edge, giving centres of -100 and 10. With the right choice it returns 150 - 210 = -60, giving centres of -10 and 100, so the last item ends at 150. When the content exactly fills the row, all three choices give the same start.

Compatibility rests on the default. The field is initialised to the centre choice, and I also make that the first enum member so that its numeric value is zero. Existing prefabs hold no value for the field and so keep the centred result, and ShopRow inherits the option without any change of its own. The header comment says that items are re-centred after each add, which stops being generally true, so it has to be reworded, as does the comment beside the start position.

Two limits are worth knowing. The edge choices treat x zero as the middle of the row, which the centring already relies on, so item anchors are probably central; a prefab set up otherwise should be checked before switching it. They also read the row's width at the moment of layout, so resizing a row afterwards does not move its items until the next add, whereas centred content does not depend on that width. A test should pin the three starts above through the items' anchored x, include a single-item row, and confirm that an untouched component still centres.

@@ -1,6 +1,7 @@
 /*
- * One row of a stacked layout. Items are parented under LayoutChild and re-centred horizontally
- * with HorizontalPadding after each add. TryAdd refuses any item that would push the content width
+ * One row of a stacked layout. Items are parented under LayoutChild and laid out again after each
+ * add, HorizontalPadding apart and placed in the row by Alignment (centred by default).
+ * TryAdd refuses any item that would push the content width
  * past this row's rect width. Widths of ShopCard items come from their LayoutWidth rather than
  * measured bounds. The row's height is its tallest item.
  */
@@ -21,6 +22,17 @@
         public RectTransform Foreground;
 
         public float HorizontalPadding = 10f;
+
+        // Center stays first so that it is also the zero value.
+        public enum RowAlignment
+        {
+            Center,
+            Left,
+            Right
+        }
+
+        [Tooltip("Where the items sit when they do not fill the whole width of the row")]
+        public RowAlignment Alignment = RowAlignment.Center;
 
         /// <summary>
         /// Read by StackedRowsLayout to choose the gap after this row: VerticalPaddingNewSection
@@ -86,11 +98,27 @@
             return maxHeight;
         }
 
+        /// <summary>
+        /// Left edge of the content for the chosen Alignment, measured from the centre of the row.
+        /// </summary>
+        private float GetContentStartX(float contentWidth) {
+            float halfRowWidth = transform.rect.width * 0.5f;
+
+            switch (Alignment) {
+                case RowAlignment.Left:
+                    return -halfRowWidth;
+                case RowAlignment.Right:
+                    return halfRowWidth - contentWidth;
+                default:
+                    return -contentWidth * 0.5f;
+            }
+        }
+
         private void AlignChildrenHorizontally() {
             float totalWidth = GetContentWidth();
-            // Starts at the left edge of the centred content and sets each child's x to its slot
+            // Starts at the left edge of the aligned content and sets each child's x to its slot
             // centre, as in ManualContentFitter.
-            float currentX = -totalWidth * 0.5f;
+            float currentX = GetContentStartX(totalWidth);
             for (int i = 0; i < LayoutChild.childCount; i++) {
                 RectTransform child = LayoutChild.GetChild(i) as RectTransform;
 
